The popup tests check only half of how popups get closed. ClosePopupIfTop is asked once, refuses, and is never seen to accept or to have left the stack alone. The test named for a message popup staying until its action closes it never has an action close it. The Cancel button offered beside Speed Up is never tapped, and nothing pins down what happens to a popup lying beneath a message. Please cover these cases, so that a dismissal that closes too little, too much or the wrong layer makes a test fail. Keep every existing check.

The theme here is dismissal. A popup stack goes wrong most easily when something is closed: the wrong layer goes, two go instead of one, or none goes. So I look at each way of closing in these tests and ask whether both of its sides are checked, what it closes and what it leaves open.

ClosePopupIfTop is the clearest gap. With a, b and c opened in that order, the test asserts that the call for b returns false, and then goes straight on to b.Close(). A method that always returned false would satisfy that. So, probably, would one that closed b and still returned false: the later checks want b inactive, two layers and a as backPop, which is the state that faulty refusal would already have produced, provided a second Close on b does nothing.

To separate those cases I need two things. Right after the refusal, b must still be active and topLayer must still be 3. Later on, the method must be seen to accept. Under the present lines a refusal that secretly closes b probably slips through; under the new ones it fails at once, because b.gameObject.activeSelf is false where true is expected and the count is 2 where 3 is expected.

For the accepting side I could call ClosePopupIfTop on c, which is already on top. I prefer to open b again, because that also pins down that a popup taken out of the middle returns at the top and not in its old slot. The values are then 3 layers with c as backPop, a true result for b, and afterwards 2 layers with c on top. That leaves a and c open, exactly the state the close-button part below starts from, so it needs no change.

The retry test has a name that promises more than it does. It says the popup stays until its action closes it, yet the action only counts. After two taps retries is 2 and topLayer is 1, and the test ends there. A popup that could never be closed from its own action would pass. I keep those two assertions as they are and let the third run of the action do the closing, so a third tap has to give 3 retries and 0 layers.

The action needs some way to close the popup. Calling Close on the message's own popup component would be direct, but I would have to assume where that component sits on the generated object. An MSClosePopupButton is already used in these tests as a thing that closes every layer when tapped, so the action taps one. With a single layer open, closing every layer and closing this one come to the same thing. It does mean one tap is made inside another; the inner one goes to a different object, and I expect UICamera.Tap to cope with that, but it is the first thing to look at should this test misbehave.

In the retry case and in the coroutine case the message popup is the only layer, since topLayer is 1 while it is open. That hides a whole class of mistakes: auto-close could clear the entire stack and the count would still end at 0. A message over an ordinary popup tells the difference. With Team opened first, the message makes 2 layers and Team becomes backPop; after a button is tapped there must be exactly 1 layer, Team on top and still active. A close-everything bug would give 0 there and fail.

I use the same case to tap No instead of Yes. The titles and actions are matched by position, so the first button is worth a check of its own: pressed must hold only "No". An off-by-one in the matching, or a popup that ran every action, shows up in that list. It is a separate test because the stacking is a different situation from showing the texts and sprites, and a failure should name which of them broke.

The coroutine popup offers Cancel with MSUtil.QuickCloseTop next to Speed Up, but the checks there follow only the speed-up. I add a test that taps Cancel, runs three frames as the existing one does, and expects no layers left and the other coroutine never started. The flag is set at the very beginning of SpeedUp, before its yield, so that even a coroutine that is merely kicked off is caught.

There is one thing I deliberately do not assert for Cancel. QuickCloseTop closes the top popup itself, going by its name, and the popup also closes when its button's coroutine ends. Whether those two together could take a layer beneath is a question about the manager that still has to be checked, so I keep Cancel to a single layer and do not write a guess into a test. The plain-action case already covers a message lying over another popup.

With four lookups of message buttons, the long path under the manager would be repeated each time. A small MessageButton helper that takes the button text keeps the tests readable, and the retry and speed-up lookups use it too. It builds the same path as before, for example MSPopupManager/GenericPopup/buttons/Retry, so those lookups find the same objects. It relies on only one message popup being open at a time, which holds in each test that calls it, and its summary says so.

No production behaviour is meant to change, and no existing assertion is dropped or relaxed. If one of the new cases fails, that is a finding about the popup code and not a reason to soften the check. What I want to be left with is that each closing path states its count, its top layer where more than one was open, and the popup that must survive.

@@ -28,6 +28,14 @@
         return go.AddComponent<MSPopup>();
     }
 
+    /// <summary>
+    /// The button with this text on the message popup, of which only one may be open.
+    /// </summary>
+    static GameObject MessageButton(string text)
+    {
+        return EngineHost.FindByPath("MSPopupManager/GenericPopup/buttons/" + text);
+    }
+
     [Fact]
     public void APopupOpenedThroughTheActionManagerAndClosedAgainByItsBackSlideButton()
     {
@@ -62,8 +70,10 @@
     {
         MSPopup a = ClosedPopup("A"), b = ClosedPopup("B"), c = ClosedPopup("C");
         foreach (MSPopup p in new[] { a, b, c }) p.Popup();
-        // ClosePopupIfTop refuses b, because c is on top.
+        // ClosePopupIfTop refuses b, because c is on top, and leaves all three layers open.
         Assert.False(manager.ClosePopupIfTop(b));
+        Assert.True(b.gameObject.activeSelf);
+        Assert.Equal(3, manager.topLayer);
 
         // Closing b directly still works and removes only b. Two layers remain, and a, now
         // directly under c, becomes backPop.
@@ -71,6 +81,15 @@
         Assert.False(b.gameObject.activeSelf);
         Assert.Equal(2, manager.topLayer);
         Assert.Same(a, manager.backPop);
+
+        // Opened again, b goes on top of c, so ClosePopupIfTop now accepts it and closes only b.
+        b.Popup();
+        Assert.Equal(3, manager.topLayer);
+        Assert.Same(c, manager.backPop);
+        Assert.True(manager.ClosePopupIfTop(b));
+        Assert.False(b.gameObject.activeSelf);
+        Assert.Equal(2, manager.topLayer);
+        Assert.True(manager.IsThisTopLayer(c));
 
         var closeButton = new GameObject("Close").AddComponent<MSClosePopupButton>();
         // MSClosePopupButton closes every layer, not just the top one.
@@ -106,17 +125,44 @@
     }
 
     [Fact]
+    public void AMessagePopupOverAnotherPopupRunsOnlyTheTappedActionAndClosesOnlyItself()
+    {
+        MSPopup team = ClosedPopup("Team");
+        team.Popup();
+        var pressed = new List<string>();
+        manager.CreatePopup("Quit Game?", "Are you Sure?", new[] { "No", "Yes" }, new[] { "greymenuoption", "greenmenuoption" },
+            new System.Action[] { () => pressed.Add("No"), () => pressed.Add("Yes") }, "green");
+        Assert.Equal(2, manager.topLayer);
+        Assert.Same(team, manager.backPop);
+
+        // The auto-close takes away the message alone; the popup beneath it stays open and is on
+        // top again.
+        Assert.True(UICamera.Tap(MessageButton("No")));
+        Assert.Equal(new[] { "No" }, pressed);
+        Assert.Equal(1, manager.topLayer);
+        Assert.True(manager.IsThisTopLayer(team));
+        Assert.True(team.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void WithoutAutoCloseAMessagePopupStaysUntilItsActionClosesIt()
     {
         int retries = 0;
+        var closeButton = new GameObject("Close").AddComponent<MSClosePopupButton>();
+        // The third retry is the one that succeeds, and only then does the action close the popup.
+        void Retry() { if (++retries == 3) UICamera.Tap(closeButton.gameObject); }
         // Passing false as the last argument keeps the popup open after its button's action runs.
         manager.CreatePopup("Server Maintenance", "Try again?", new[] { "Retry" }, new[] { "greymenuoption" },
-            new System.Action[] { () => retries++ }, "green", false);
-        GameObject retry = EngineHost.FindByPath("MSPopupManager/GenericPopup/buttons/Retry");
+            new System.Action[] { Retry }, "green", false);
+        GameObject retry = MessageButton("Retry");
         UICamera.Tap(retry);
         UICamera.Tap(retry);
         Assert.Equal(2, retries);
         Assert.Equal(1, manager.topLayer);
+
+        UICamera.Tap(retry);
+        Assert.Equal(3, retries);
+        Assert.Equal(0, manager.topLayer);
     }
 
     [Fact]
@@ -127,7 +173,7 @@
         System.Collections.IEnumerator SpeedUp() { yield return null; yield return null; done = true; }
         manager.CreatePopup("Research In Progress!", "Speed research up?", new[] { "Cancel", "Speed Up" }, new[] { "greymenuoption", "purplemenuoption" },
             new WaitFunction[] { MSUtil.QuickCloseTop, SpeedUp }, "purple", true, false);
-        GameObject speedUp = EngineHost.FindByPath("MSPopupManager/GenericPopup/buttons/Speed Up");
+        GameObject speedUp = MessageButton("Speed Up");
 
         // While the coroutine runs, its button's MSLoadLock stays locked and the popup stays open.
         // The popup closes only when the coroutine ends.
@@ -136,6 +182,22 @@
         Assert.Equal(1, manager.topLayer);
         EngineHost.RunFrames(3);
         Assert.True(done);
+        Assert.Equal(0, manager.topLayer);
+    }
+
+    [Fact]
+    public void CancellingACoroutineMessagePopupClosesItWithoutStartingTheOtherCoroutine()
+    {
+        bool started = false;
+        // The flag is set before the first yield, so merely starting SpeedUp would show.
+        System.Collections.IEnumerator SpeedUp() { started = true; yield return null; }
+        manager.CreatePopup("Research In Progress!", "Speed research up?", new[] { "Cancel", "Speed Up" }, new[] { "greymenuoption", "purplemenuoption" },
+            new WaitFunction[] { MSUtil.QuickCloseTop, SpeedUp }, "purple", true, false);
+        Assert.Equal(1, manager.topLayer);
+
+        Assert.True(UICamera.Tap(MessageButton("Cancel")));
+        EngineHost.RunFrames(3);
+        Assert.False(started);
         Assert.Equal(0, manager.topLayer);
     }
 
